The synchronous DataStore search always reserves the same fixed number of result slots, taken from an unrelated plugin constant. A caller who expects a large page of results cannot ask for more room. A caller who wants only a handful still pays for every slot, and each slot allocates names, tags, ratings and a 1024-byte meta buffer. Callers should be able to say how many result slots a search reserves. The existing four-argument call must keep behaving exactly as it does today. A slot count below one should be rejected up front, before any native memory is touched.

DataStore_SearchObject builds the native search parameter and then reserves a block of result slots in unmanaged memory for the native call to fill. The number of slots comes from `int WUNP_DATASTORE_RESULT_PRE_COUNT = WUNP_ASYNCRESULT_NUM_NGSLOGIN;`. That value goes into ResultParamInt.resultCount, sizes the pResult array, and drives the allocation loop. Nothing about the search itself decides it, so the caller gets a fixed capacity whatever page size it has in mind.

The cleanup has a second weakness. The free loop at the end counts from `WUNP_ASYNCRESULT_NUM_NGSLOGIN - 1` and not from the local variable. A comment admits that the two must be kept equal by hand. Once the slot count is no longer that constant, the loop would free the wrong number of slots, so it has to count with WUNP_DATASTORE_RESULT_PRE_COUNT.

I want to add a slot-count option without breaking today's caller. The download code calls DataStore_SearchObject with four ref arguments. So I keep the four-argument method and have it forward to a new five-argument overload, passing WUNP_ASYNCRESULT_NUM_NGSLOGIN as the slot count. I could have used an optional parameter, but I cannot be sure that WUNP_ASYNCRESULT_NUM_NGSLOGIN is a compile-time constant. The code only ever reads it into an int. A plain overload avoids that question, and it also reads naturally next to the ref parameters.

The new overload validates resultSlotCount before anything is allocated. A count below one throws ArgumentOutOfRangeException, so nothing leaks. Zero slots would also break an existing assumption. The pResult array is currently allocated inside the loop under `if (i == 0)`. With no iterations it would never be allocated, and the native side would get a zero pointer with a zero capacity. Rather than keep that odd first-pass trick, I move the pResult allocation in front of the loop. NumBytes at that point still holds the size of WUNP_DATASTOREMETAINFO_INT, so the array size stays the same. Each slot is still written at `i * NumBytes`, the stride DataStore_ExchangeSearchResult reads with.

There is a hidden coupling I have to untangle. Each preallocated permission currently gets room for `WUNP_DATASTORE_RESULT_PRE_COUNT` recipient ids, so the recipient room rises and falls with the slot count. That is an accident of reusing the variable. A caller who asks for two slots should not shrink the recipient buffer that the native side may write into. I give the recipient room its own local, fixed at WUNP_ASYNCRESULT_NUM_NGSLOGIN, which is exactly what every search uses today. The comment on that line then states the real rule instead of tying it to the slot count.

The rest of the method does not need to change. The per-slot buffers for name, times, tags, ratings and meta are sized by their own constants, and the free loop still releases them in reverse order, with recipient ids freed through the managed permission arrays. DataStore_ExchangeSearchResult builds pDst.result from pSrcInt.resultCount. The native side probably overwrites that field with the number of hits, which should not exceed the capacity it was handed. I still have to check that against the native behaviour, but it is the same contract as today, only with a different capacity.

Take the existing four-argument call first. It forwards WUNP_ASYNCRESULT_NUM_NGSLOGIN, so WUNP_DATASTORE_RESULT_PRE_COUNT, resultCount, the pResult size and the recipient room are all what they were. The free loop runs over the same range because it now counts with the same variable. The only difference is that pResult is allocated just before the loop and not during its first pass.

Now take a call with resultSlotCount set to 3. Under the present lines such a request is impossible. Under the new lines, pResult holds three entries of SizeOf(WUNP_DATASTOREMETAINFO_INT) bytes, and resultCount is 3. Three sets of per-slot buffers are allocated and the free loop releases exactly those three. Each permission still offers WUNP_ASYNCRESULT_NUM_NGSLOGIN recipient slots. A call with resultSlotCount 0 or -1 throws before the first AllocHGlobal.

The two doc comments need updating. The four-argument method's summary now points to the default slot count, and the five-argument summary mentions the slot count and its lower bound. The comment that warned about keeping the free loop in step with the constant becomes an assurance that both count with the same variable.

A test should pin down several things. The four-argument call behaves as before. A small slot count lets the native search succeed and fills pResultParam.result with at most that many entries. A count of zero raises ArgumentOutOfRangeException. With a count smaller than the default, every slot the free loop touches must have been allocated, which is the case the old constant-based loop would have got wrong.

@@ -368,14 +368,32 @@
     }
 
     /// <summary>
-    /// A synchronous search. It builds the search parameter and a preallocated result area in
-    /// unmanaged memory, and copies the result into pResultParam only when the call returns true.
+    /// A synchronous search with the default number of result slots, WUNP_ASYNCRESULT_NUM_NGSLOGIN.
     /// </summary>
     public static bool DataStore_SearchObject
     (
         ref WUNP_DATASTORESEARCHPARAM pSearchParam, ref WUNP_DATASTORERESULTPARAM pResultParam, ref uint pNetErrCode, ref int pReturnCode
     )
     {
+        return DataStore_SearchObject(ref pSearchParam, ref pResultParam, ref pNetErrCode, ref pReturnCode, WUNP_ASYNCRESULT_NUM_NGSLOGIN);
+    }
+
+    /// <summary>
+    /// A synchronous search. It builds the search parameter and a preallocated result area of
+    /// resultSlotCount slots in unmanaged memory, and copies the result into pResultParam only
+    /// when the call returns true. resultSlotCount must be at least 1.
+    /// </summary>
+    public static bool DataStore_SearchObject
+    (
+        ref WUNP_DATASTORESEARCHPARAM pSearchParam, ref WUNP_DATASTORERESULTPARAM pResultParam, ref uint pNetErrCode, ref int pReturnCode, int resultSlotCount
+    )
+    {
+        // Checked before anything is allocated, so a bad count leaks nothing.
+        if (resultSlotCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("resultSlotCount");
+        }
+
         // 検索パラメータ
         WUNP_DATASTORESEARCHPARAM_INT SearchParamInt = new WUNP_DATASTORESEARCHPARAM_INT();
 
@@ -466,9 +484,9 @@
         WUNP_DATASTORERESULTPARAM_INT ResultParamInt = new WUNP_DATASTORERESULTPARAM_INT();
         ResultParamInt.totalCount = 0;
         ResultParamInt.totalCountType = 2;
-        // This is the number of result slots. The free loop below counts with the same constant,
-        // so the two must stay equal.
-        int WUNP_DATASTORE_RESULT_PRE_COUNT = WUNP_ASYNCRESULT_NUM_NGSLOGIN;
+        // This is the number of result slots, as the caller asked. The free loop below counts
+        // with the same variable, so every slot that is allocated is also freed.
+        int WUNP_DATASTORE_RESULT_PRE_COUNT = resultSlotCount;
         ResultParamInt.resultCount = (uint)WUNP_DATASTORE_RESULT_PRE_COUNT;
         NumBytes = System.Runtime.InteropServices.Marshal.SizeOf(typeof(WUNP_DATASTOREMETAINFO_INT));
         WUNP_DATASTOREMETAINFO_INT[] MetaInfoArray = new WUNP_DATASTOREMETAINFO_INT[WUNP_DATASTORE_RESULT_PRE_COUNT];
@@ -482,17 +500,21 @@
         tmpInt2 = 48 * WUNP_NOTIFICATION_TYPE_MESBIN;
         int RatingInfoSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(WUNP_DATASTORERATINGINFO));
         int WUNP_DATASTORE_META_SIZE_MAX = 1024;
+        // Each permission gets room for WUNP_ASYNCRESULT_NUM_NGSLOGIN recipient ids, whatever the
+        // number of result slots.
+        int RecipientIdRoom = WUNP_ASYNCRESULT_NUM_NGSLOGIN;
+        // The result array is allocated before the loop, so every slot can be written into it.
+        ResultParamInt.pResult = Marshal.AllocHGlobal(NumBytes * WUNP_DATASTORE_RESULT_PRE_COUNT);
         for (int i = 0; i < WUNP_DATASTORE_RESULT_PRE_COUNT; i++)
         {
             MetaInfoArray[i].pName = Marshal.AllocHGlobal(WUNP_DATASTORE_NAME_COUNT);
             AccessPermissionStructPtrArray[i].permission = 0;
-            // Each permission gets room for as many recipient ids as there are result slots.
-            AccessPermissionStructPtrArray[i].recipientIdCount = (uint)WUNP_DATASTORE_RESULT_PRE_COUNT;
+            AccessPermissionStructPtrArray[i].recipientIdCount = (uint)RecipientIdRoom;
             AccessPermissionStructPtrArray[i].pRecipientIds = Marshal.AllocHGlobal(4 * (int)AccessPermissionStructPtrArray[i].recipientIdCount);
             MetaInfoArray[i].pAccessPermission = Marshal.AllocHGlobal(PermissionSize);
             Marshal.StructureToPtr(AccessPermissionStructPtrArray[i], MetaInfoArray[i].pAccessPermission, false);
             UpDatePermissionStructPtrArray[i].permission = 0;
-            UpDatePermissionStructPtrArray[i].recipientIdCount = (uint)WUNP_DATASTORE_RESULT_PRE_COUNT;
+            UpDatePermissionStructPtrArray[i].recipientIdCount = (uint)RecipientIdRoom;
             UpDatePermissionStructPtrArray[i].pRecipientIds = Marshal.AllocHGlobal(4 * (int)UpDatePermissionStructPtrArray[i].recipientIdCount);
             MetaInfoArray[i].pUpdatePermission = Marshal.AllocHGlobal(PermissionSize);
             Marshal.StructureToPtr(UpDatePermissionStructPtrArray[i], MetaInfoArray[i].pUpdatePermission, false);
@@ -504,11 +526,6 @@
             MetaInfoArray[i].pRating = Marshal.AllocHGlobal(RatingInfoSize * WUNP_NOTIFICATION_TYPE_MESBIN);
             MetaInfoArray[i].pMeta = Marshal.AllocHGlobal(WUNP_DATASTORE_META_SIZE_MAX);
 
-            // The result array is allocated in the first pass, before any slot is written into it.
-            if (i == 0)
-            {
-                ResultParamInt.pResult = Marshal.AllocHGlobal(NumBytes * WUNP_DATASTORE_RESULT_PRE_COUNT);
-            }
             // Slot i is written at i times the meta info size, the same stride
             // DataStore_ExchangeSearchResult reads with.
             Marshal.StructureToPtr(MetaInfoArray[i], (System.IntPtr)(ResultParamInt.pResult.ToInt32() + i * NumBytes), false);
@@ -526,7 +543,7 @@
 
         // The recipient id blocks are freed through the managed arrays, which kept the pointers
         // the native structs hold.
-        for (int i = WUNP_ASYNCRESULT_NUM_NGSLOGIN - 1; i >= 0; i--)
+        for (int i = WUNP_DATASTORE_RESULT_PRE_COUNT - 1; i >= 0; i--)
         {
             Marshal.FreeHGlobal(MetaInfoArray[i].pMeta);
             Marshal.FreeHGlobal(MetaInfoArray[i].pRating);
